The makeup hint hand can only be tuned by its sprite frame time. How long it waits before a delayed start, how many rounds it plays in a row, how fast it travels to the target, how long it rests there, how long it stays hidden and how long it pauses between groups are all fixed in code. Designers should be able to set each of these per hand in the inspector. A slower move must still reach its target before the hand disappears. Hands that nobody touches must keep today's timing exactly.

PlayAnimation is a small timeline: an optional wait, then an endless loop of rounds with a longer pause after each group. Of all the durations in it, only the frame time comes from a serialized field, m_Time. The rest are literals: 5F before a delayed start, a count of 3, 0.5f for the LeanTween move, 0.7f until the hand hides, 0.2f before the next round and 5F between groups. Anyone who wants a calmer or livelier hint has to change the script, and that changes every hand using it.

The need is real because the target is not fixed. MakeupGestureManager points m_ToPos at the eyebrow, eye, cheek, lip or paint position, so the distance travelled probably differs between them while the move always takes half a second. The manager also starts the gesture with StartGesture(true), so the opening five-second wait is one that players actually sit through. These are pacing decisions, and they belong beside m_Time in the inspector.

The one trap is the pair 0.5f and 0.7f. They look independent, but the second is really the move plus a rest of 0.2 s at the target. If I exposed both as they stand, someone could raise the move to 1 s and leave the wait at 0.7 s. The hand would then be hidden and put back with about 0.3 s of the tween still to run, and the tween would go on dragging it away from its start. So I expose the move time and the rest time and compute the wait as their sum. The wait can then never be shorter than the move as long as the rest is not negative.

With four sprites at 0.2 s, the present code spends 0.8 s on frames, 0.7 s on the move and rest, and 0.2 s hidden. That makes 1.7 s a round, 5.1 s for three rounds and 10.1 s with the pause. Under the new defaults the sum is the same: 0.5 plus 0.2 gives the 0.7 s wait, and every other default equals the literal it replaces. If a designer sets the move to 1 s, the wait becomes 1.2 s, a round takes 2.2 s, and a group with its pause takes 11.6 s. The hand still arrives before it vanishes.

I considered passing the timings as arguments to StartGesture. That would put presentation numbers into the manager and make it carry values that belong to each hand. A single speed multiplier would be smaller, but it could not shorten the long pauses without also rushing the frames. Separate serialized fields follow what the class already does for m_Time, and no caller has to change.

Hands already placed in scenes or prefabs have no stored value for the new fields, so Unity keeps the initializers and they play as before. I give each field a Range so the inspector cannot produce nonsense. The round count starts at 1, because zero rounds would leave a loop that only pauses. The move starts slightly above zero so the tween always has a duration to work with. The waits may go down to 0, which WaitForSeconds treats as roughly a one-frame wait, so the endless loop still yields.

The fields are read where they are used, not copied when the coroutine starts. An adjustment made in play mode therefore shows up at the next step that reads it, and the round count applies from the next group. That suits tuning by eye. The move and its wait are read back to back with no yield between them, so a live adjustment cannot split the two. The summary above PlayAnimation quotes the old numbers as facts, so it has to describe the fields and give the 1.7 s figure only for the defaults.

A play-mode test should pin two things. With untouched fields and four sprites, the hand hides about 1.5 s into a round and reappears at about 1.7 s. With the move set to 1 s, its position matches m_ToPos just before it hides. A third check with one round per group would confirm that the long pause follows the first return.

@@ -8,6 +8,32 @@
     private Sprite[] m_Sprites;
     [SerializeField]
     private float m_Time = 0.2f;
+
+    [Header("Pacing (seconds, except the round count)")]
+    [SerializeField]
+    [Range(0f, 30f)]
+    [Tooltip("Wait before the first round when a delayed start is asked for.")]
+    private float m_StartDelay = 5f;
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("Number of rounds played before each long pause.")]
+    private int m_Rounds = 3;
+    [SerializeField]
+    [Range(0.05f, 5f)]
+    [Tooltip("How long the hand takes to reach the target.")]
+    private float m_MoveTime = 0.5f;
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("How long the hand rests on the target before it hides.")]
+    private float m_HoldTime = 0.2f;
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("How long the hand stays hidden after each round.")]
+    private float m_HiddenTime = 0.2f;
+    [SerializeField]
+    [Range(0f, 30f)]
+    [Tooltip("Extra pause after each group of rounds.")]
+    private float m_PauseTime = 5f;
 
     public Vector3 m_ToPos;
     private Image m_Image;
@@ -29,20 +55,21 @@
 
 
     /// <summary>
-    /// Optional 5 s delay, then repeats forever: three rounds of sprite frames, each followed by a
-    /// 0.5 s move to m_ToPos, a hide and a jump back, then a 5 s pause. One round lasts sprites ×
-    /// m_Time + 0.9 s, so four sprites at 0.2 s give 1.7 s.
+    /// Optional delay of m_StartDelay, then repeats forever: m_Rounds rounds of sprite frames, each
+    /// followed by a move to m_ToPos, a rest there, a hide and a jump back, then a pause of
+    /// m_PauseTime. One round lasts sprites × m_Time + m_MoveTime + m_HoldTime + m_HiddenTime, so
+    /// four sprites with the default times give 1.7 s.
     /// </summary>
     IEnumerator PlayAnimation(bool _yield = false )
     {
         if (_yield)
         {
-            yield return new WaitForSeconds(5F);
+            yield return new WaitForSeconds(m_StartDelay);
         }
         oriPos = this.transform.position;
         while (true)
         {
-            int count = 3;
+            int count = m_Rounds;
             while(count > 0)
             {
                 m_Image.enabled = true;
@@ -51,14 +78,15 @@
                     m_Image.sprite = m_Sprites[i];
                     yield return new WaitForSeconds(m_Time);
                 }
-                LeanTween.move(this.gameObject, m_ToPos, 0.5f);
-                yield return new WaitForSeconds(0.7f);
+                LeanTween.move(this.gameObject, m_ToPos, m_MoveTime);
+                // Waits out the whole move, so the hand never hides before it arrives.
+                yield return new WaitForSeconds(m_MoveTime + m_HoldTime);
                 m_Image.enabled = false;
                 this.transform.position = oriPos;
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(m_HiddenTime);
                 count--;
             }
-            yield return new WaitForSeconds(5F);
+            yield return new WaitForSeconds(m_PauseTime);
         }
     }
 
